When schema step 359 fails to apply, ApplyUpdate only returns false, so whoever runs the upgrade cannot tell an unready connection from a rejected statement or an exception. Each failure should leave a diagnostic message giving the step and cause, with return values unchanged.

ApplyUpdate has three ways of returning false, and they look identical from outside. The connection check returns false directly, the boolean from ExecuteNonQuery is passed on as it is, and the bare catch turns any exception into false without even binding it. The last case loses the most: the error that explains why the ALTER TABLE statement did not go through is discarded on the spot.

I want one message per failure path and no change to the contract. Letting the exception escape would also expose the cause, but a caller that relies on a plain false would then break. The standard Trace class fits because it needs only a System.Diagnostics import and leaves it to the host to decide where the output goes. An unready connection and a false result are warnings, since no exception is involved; a caught exception is an error. Each message carries SchemaVersion, so it can be matched to this step when several run in a row.

The exception needs some care. task.Wait() wraps a fault in an AggregateException, whose own message says little, so I log GetBaseException(), which reaches the underlying error when there is a single cause. If the task faults with an InvalidOperationException saying "timeout", the present code returns false and nothing else; the new code returns false and traces an error with 359, the exception type, that text and its stack trace. If the task completes with false, the caller still gets false, now with a warning. If it completes with true, the result is true and nothing is traced.

Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here but should be checked in the project settings. A test should attach a listener and pin down both the return value and the message for each failure path, plus silence on success. The header comment also needs to mention the tracing.

@@ -3,9 +3,11 @@
  * product IDs to the configuration table. The table name comes from DatabaseUtils.GetDBTableName.
  * ID and ReleaseDateTime are cached on first read. ApplyUpdate checks the connection, runs one
  * ALTER TABLE statement synchronously and returns its boolean result, mapping every exception to
- * false. Applied state is forwarded to the base class.
+ * false. Every failure is also written to the trace output. Applied state is forwarded to the
+ * base class.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
@@ -80,6 +82,7 @@
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
+                    Trace.TraceWarning("Schema update {0} not applied: the connection is not ready to execute a command.", this.SchemaVersion);
                     return false;
                 }
 
@@ -97,10 +100,18 @@
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
                 task.Wait();
 
-                return task.Result;
+                bool succeeded = task.Result;
+                if (!succeeded)
+                {
+                    Trace.TraceWarning("Schema update {0} not applied: executing the command returned false.", this.SchemaVersion);
+                }
+
+                return succeeded;
             }
-            catch
+            catch (Exception ex)
             {
+                // Task.Wait wraps the failure in an AggregateException, so the underlying error is traced.
+                Trace.TraceError("Schema update {0} failed: {1}", this.SchemaVersion, ex.GetBaseException());
                 return false;
             }
         }
